Users whose access comes through group roles or PUBLIC grants are treated as having no access. The table list only shows tables where a SELECT grant names the connected user as grantee. The permission list and the schema-owner check match only the user's own name, so a user who reads through a group role sees neither the table nor its rights. A table whose SELECT was granted to the user by two different grantors appears twice in the list. The list, the permissions and the owner check should reflect the privileges the user actually holds, with each table listed once.

Three of the static query templates decide what the connected user may do by comparing a grantee or owner column with current_user. GetTableListQuery joins information_schema.tables to information_schema.table_privileges and keeps a table only when a row has privilege_type 'SELECT' and grantee = current_user. GetTablePermissionsQuery reads privilege_type from table_privileges with the same grantee test. GetTableOwnerQuery returns the schema name only when schema_owner = current_user. PostgreSQL does not work like that. A role can hold privileges through membership in another role that has INHERIT, or through grants to PUBLIC, and in those cases table_privileges shows the group role or 'PUBLIC' as grantee, never the login role.

Take a login role app that is a member of a group role readers, where readers has been granted SELECT on sales.orders. The table_privileges view lists that grant with grantee 'readers', because the view shows grants to any role the current user has usage of. The join condition tp.grantee = current_user removes it. So sales.orders never appears in GetTableList, even though the user can read it. LoadTablePermissions returns an empty list for the same table, which probably makes the rest of the application treat it as read-denied. The same holds for anything granted to PUBLIC.

There is a second, quieter problem in the listing. table_privileges has one row per grantor. If app received SELECT on sales.orders both from the owner and from another role holding the grant option, the inner join produces two rows for the same table. GetTableList then calls objectTypes.Add with the same "sales.orders" key twice, and Dictionary.Add throws an ArgumentException. LoadTablePermissions would likewise report "SELECT" twice for such a table.

The owner check has the same cause. Schemas are commonly owned by a group role, not by a login. A user who is a member of that owner role and inherits from it can use the owner's rights, but schema_owner = current_user is false for them. LoadTablePermissions then never adds CreateAny for them.

The fix I want is to ask PostgreSQL what the user can effectively do instead of reading raw grant rows. has_table_privilege answers exactly that. It follows role membership with inheritance, includes PUBLIC grants and the owner's implicit rights, and returns one boolean per table and privilege. The file already relies on the sibling function has_column_privilege in GetAllowedColumnsForQuery. It builds the relation name there as quote_ident(table_schema) || '.' || quote_ident(table_name), so I use the same construction. Mixed-case or oddly named objects then resolve correctly instead of being folded to lower case.

For GetTableListQuery I drop the join entirely. I keep the filters on table_type = 'BASE TABLE' and ExcludedSchemas, and add has_table_privilege(..., 'SELECT') to the WHERE clause. Each table now comes from information_schema.tables alone, so it appears at most once and the duplicate-key failure in GetTableList cannot happen. The output column is still named SchemaTable and still sorted by it. GetTableList reads column 0 and needs no change. The selected text is also unchanged for tables the user already reached through a direct grant.

I could have kept table_privileges and widened the grantee test to something like pg_has_role(grantee, 'USAGE') OR grantee = 'PUBLIC', plus a DISTINCT. That would still miss the owner's implicit rights when they are not materialised as grant rows. It would also reimplement the server's privilege resolution by hand, which is easy to get subtly wrong. has_table_privilege is the authoritative answer and is simpler.

For GetTablePermissionsQuery I need a list of privilege names, not one boolean. I cross join information_schema.tables, filtered to '{0}' and '{1}', with a VALUES list of the table privilege keywords SELECT, INSERT, UPDATE, DELETE, TRUNCATE, REFERENCES and TRIGGER. I keep only the rows where has_table_privilege is true. The strings are the same upper-case keywords table_privileges reports in privilege_type, so whatever compares them later keeps working. I deliberately leave out privileges that only newer server versions know, because has_table_privilege raises an error on an unrecognised privilege name and that would break older servers. The placeholders stay {0} and {1}, filled by EscapeLiteral in LoadTablePermissions exactly as today. The VALUES list uses parentheses only, so string.Format sees no stray braces.

Going through information_schema.tables instead of passing the literal name straight to has_table_privilege matters for an edge case. has_table_privilege raises an error for a relation that does not exist. The old query simply returned no rows for a missing table, and LoadTablePermissions then returned an empty list. Resolving the name through information_schema.tables first keeps that behaviour: no matching table means no rows. information_schema.tables also hides relations the user has no access to at all, which fits here.

For GetTableOwnerQuery I replace schema_owner = current_user with pg_has_role(schema_owner, 'USAGE'). The USAGE mode is true when the user is the owner itself or a member of the owning role with inheritance, so the owner's privileges can actually be exercised. That matches what "owns the schema" should mean for CreateAny. MEMBER would also count memberships that need SET ROLE first, and those do not give the rights to the current session. The query still returns schema_name, so LoadTablePermissions' ordinal comparison owner == schemaName continues to hold when the schema matches. It still returns no row otherwise.

Two comments in LoadTablePermissions become false and have to be corrected. One says the privileges are those granted directly to current_user. The other says owning the schema adds CreateAny without mentioning inherited ownership. The summaries on all three query properties also describe the grantee matching, and I rewrite them to describe the effective-privilege behaviour.

With the example of app as a member of readers holding SELECT on sales.orders, the list now contains "sales.orders" instead of omitting it, and LoadTablePermissions returns ["SELECT"] instead of an empty list. With two grantors giving app SELECT directly, GetTableList used to throw while filling objectTypes. Now it returns "sales.orders" once, and the permissions list holds "SELECT" once instead of twice. For a user who already had a single direct grant and owned the schema directly, the results are the same as before.

Tests should pin down several cases. The first is a table visible only through an inherited group role, and one granted only to PUBLIC. Both should appear in the list with the correct permissions. Next is a table granted to the user by two grantors, which should appear once with no exception. A missing or misspelled table name should still give an empty permission list. A schema owned by a group role the user inherits from should add CreateAny. A role that is a member with NOINHERIT should not get CreateAny. A mixed-case schema or table name should also be checked, to confirm the quote_ident construction resolves it.

@@ -23,15 +23,14 @@
 
         /// <summary>
         /// Lists base tables only, so views are left out, outside the schemas in ExcludedSchemas,
-        /// where a SELECT grant row names current_user as grantee. Each name is returned as schema
-        /// || '.' || table and the list is sorted by that combined text.
+        /// on which current_user may SELECT, whether the grant names the user, a role the user
+        /// inherits from or PUBLIC. Each table appears once however many grants cover it. Each name
+        /// is returned as schema || '.' || table and the list is sorted by that combined text.
         /// </summary>
         public static string GetTableListQuery => "SELECT t.table_schema || '.' || t.table_name AS SchemaTable " +
             "FROM information_schema.tables t " +
-            "INNER JOIN information_schema.table_privileges tp " +
-            "ON t.table_schema = tp.table_schema AND t.table_name  = tp.table_name " +
-            "AND tp.privilege_type = 'SELECT' AND tp.grantee = current_user " +
             "WHERE t.table_type = 'BASE TABLE' AND t.table_schema NOT IN (" + ExcludedSchemas + ") " +
+            "AND has_table_privilege(quote_ident(t.table_schema) || '.' || quote_ident(t.table_name), 'SELECT') " +
             "ORDER BY SchemaTable";
 
         /// <summary>
@@ -46,19 +45,24 @@
             "ORDER BY ordinal_position";
 
         /// <summary>
-        /// Returns each privilege type granted on the table whose grantee row is current_user;
-        /// LoadTablePermissions formats it with the escaped schema and table.
-        /// </summary>
-        public static string GetTablePermissionsQuery => "SELECT privilege_type " +
-            "FROM information_schema.table_privileges " +
-            "WHERE table_schema = '{0}' AND table_name = '{1}' AND grantee = current_user";
-
-        /// <summary>
-        /// Yields the schema name only when current_user owns that schema, and no row otherwise.
+        /// Returns each privilege type current_user holds on the table, once per type, whether it
+        /// is granted to the user, to a role the user inherits from or to PUBLIC; LoadTablePermissions
+        /// formats it with the escaped schema and table. No row comes back when the table does not exist.
+        /// </summary>
+        public static string GetTablePermissionsQuery => "SELECT p.privilege_type " +
+            "FROM information_schema.tables t " +
+            "CROSS JOIN (VALUES ('SELECT'), ('INSERT'), ('UPDATE'), ('DELETE'), ('TRUNCATE'), ('REFERENCES'), ('TRIGGER')) " +
+            "AS p(privilege_type) " +
+            "WHERE t.table_schema = '{0}' AND t.table_name = '{1}' " +
+            "AND has_table_privilege(quote_ident(t.table_schema) || '.' || quote_ident(t.table_name), p.privilege_type)";
+
+        /// <summary>
+        /// Yields the schema name only when current_user owns that schema, directly or through a
+        /// role whose privileges it inherits, and no row otherwise.
         /// </summary>
         public static string GetTableOwnerQuery => "SELECT schema_name " +
             "FROM information_schema.schemata " +
-            "WHERE schema_name = '{0}' AND schema_owner = current_user";
+            "WHERE schema_name = '{0}' AND pg_has_role(schema_owner, 'USAGE')";
 
         /// <summary>
         /// This query will be used for import purpose. It will check the number of columns
@@ -314,7 +318,8 @@
             if (!tableValid)
                 return new List<string>();
 
-            // Collects the privileges granted directly to current_user on the table.
+            // Collects every privilege current_user holds on the table, granted directly, through
+            // an inherited role or to PUBLIC.
             string query = string.Format(GetTablePermissionsQuery, EscapeLiteral(schemaName), EscapeLiteral(tableName));
             var result = RunSqlQuery(query, false, null);
             var permissions = new List<string>();
@@ -323,7 +328,8 @@
                 permissions.Add(result.Rows[i][0].ToString());
             }
 
-            // Only the schema is checked; owning it adds CreateAny to the list.
+            // Only the schema is checked; owning it, directly or through an inherited role, adds
+            // CreateAny to the list.
             query = string.Format(GetTableOwnerQuery, EscapeLiteral(schemaName));
             var owner = RunScalarSqlQuery<string>(query);
             // Ordinal comparison, so the owner query must return the schema name with exactly the
